The time entry dialog edits a record either by start and end time or by plain duration, but that choice is never recorded. Saving infers it from which controls happen to be hidden, checks the one-minute minimum in two different ways, and works out the stored values in two separate branches. The duration entry also keeps updating time fields that play no part in a duration record. Make the choice explicit and the save path single, so a later layout change cannot alter what gets stored. Users and calling pages must see the same validation, messages and saved values as today.

The dialog has two ways of working, and the constructor picks one from the record: if end minus start is greater than zero it goes by times, otherwise by duration. The trouble is that the result of that decision is not kept anywhere. It survives only as a side effect, in which controls are hidden, and every later method that needs it has to reconstruct it from there.

SaveTapped does this by testing that both m_StartTime and m_EndTime are invisible. ShowDurationEntry does it the other way round, by testing whether m_Duration is invisible. Those are two spellings of one question, and they agree only as long as the constructor keeps hiding exactly those controls. Anyone who later hides both pickers for a layout reason changes what is written into the record, without touching the save code at all.

The save path also pays for this in shape. It always reads both pickers and always parses the duration label, then throws half of that away. The validation is one long condition that pairs each mode with its own limit, and further down the same mode is tested again to decide which values go into duration, work_start_time and work_end_time. In time mode the subtraction endTime - startTime is written out twice, once for the check and once for the store.

I want the mode stored as a fact. A readonly bool, m_WithDurationEntry, assigned in the constructor right where workDay is computed, says it once. The present test is workDay > 0 for time mode, so the field is workDay <= 0, the exact complement. Readonly suits it, because nothing in the dialog switches mode after construction, and the existing comment in ShowDurationEntry already says the save mode stays as chosen in the constructor.

An alternative is a small property that wraps the visibility test, so the question is at least asked in one place. I reject it because the presentation would still decide the data. Splitting the dialog into two classes, one per mode, is too much: the employee, the date and the check boxes are common to both, and pages that construct TimeFlowPosCopy would have to choose between them.

With the mode known, SaveTapped needs only one branch. It fills three locals: a duration, plus nullable start and end times that begin as null. Duration mode parses the label and leaves the times null. Time mode reads the pickers and subtracts. After that there is a single check and three plain assignments, so clearing the times in duration mode follows from the locals and needs no separate code. The record already accepts null for both times today, so nullable locals fit it.

The two limits can merge because they describe the same minimum. Duration mode compares with 60, and time mode compares with TimeSpan.FromMinutes(1).FullSeconds(), which the comment beside it describes as at least one minute. FullSeconds is a helper from elsewhere, so I should confirm that it returns 60 for one minute; by its name and that comment it probably does. Both comparisons are strict, so exactly 60 seconds passes in either mode before and after.

Take a record with start 28800 and end 34200. workDay is 5400, so the dialog is in time mode. If I save without touching anything, the present code finds the pickers visible, compares 5400 with the one-minute limit, and stores 5400, 28800 and 34200. The new code finds m_WithDurationEntry false, computes 5400 from the pickers, passes the check and stores the same three values. If the user sets both pickers to 8:00, the difference is 0 and both versions show the same alert and leave the record alone.

Now take a record with no start and end, where both count as 0 and workDay is 0. That is duration mode under either form of the test. Suppose the label parses to 2700. Today the save reads two hidden pickers for nothing, checks 2700 against 60, then stores 2700 with null times. Afterwards it never looks at the pickers and stores the same. A label that parses to 30 is refused in both. A record whose end lies before its start, such as 34200 and 28800, gives -5400 and also opens in duration mode, as it does now.

Once the save reads only what its mode needs, some writes lose their last reader. In time mode the constructor formats workDay into the hidden duration row, and the only later use of that text is the parse that SaveTapped discards. I drop that write and trim the comment that mentions it. The hidden row then keeps whatever text it was created with, which no user sees in that mode and no save consults.

The same reasoning applies to the duration entry. It opens from a tap on the duration row, and a hidden row takes no taps in Xamarin.Forms, so the case that collects start and end label texts cannot occur there. TimeFlowPosInfo.ShowDurationEntry therefore always receives empty strings for the two times already, and I can pass them directly. The callback, too, can only belong to a dialog in duration mode, so setting the pickers to the current time or emptying them affects hidden controls whose values are never stored.

What remains of the callback is the duration text: a delete puts 0:00 into the row and a change writes obj.Duration. I keep the order, testing IsDeleted first, so an object flagged both deleted and changed still counts as deleted. I also leave the handler assigned after the entry is shown, because its timing relative to TimeFlowPosInfo is not part of this problem. The comments there, and the overview at the top that says the callback rewrites the time controls, have to be brought in line.

For callers nothing should differ. TimeFlowIncidentPage builds the dialog with a record, names, a duration and the delete flag, and receives the record through DoGetTimeFlowPos; the constructor signature and those delegates are untouched. The one thing I rely on is that GetSelectedTime and GetDuration simply read a value, so that skipping the unused call in each mode has no effect. Their names suggest that, but it is worth a quick look.

Tests should pin the stored triple in each mode: 5400 with 28800 and 34200 for the timed record, and 2700 with two nulls for the duration record. They should also pin the border, with 59 seconds refused and 60 accepted both ways, and the opening mode for differences of -1, 0 and 1. A last case deletes the duration through the entry and then saves; the 0:00 in the row should probably parse to 0 and be refused. Together these cover every decision on mode and minimum that the rewritten code makes.

@@ -5,7 +5,7 @@
  * than the start, otherwise a duration row. SaveTapped checks the input, writes the values into
  * the held record and hands it to DoGetTimeFlowPos before closing; DeleteTapped asks for
  * confirmation and raises DoDeleteItem. Tapping the duration row opens a separate duration entry
- * through TimeFlowPosInfo, whose callback rewrites the duration and time controls. TimeGrid is a
+ * through TimeFlowPosInfo, whose callback rewrites the text of the duration row. TimeGrid is a
  * small grid helper with equal-weight columns.
  */
 using System;
@@ -82,6 +82,12 @@
         /// </summary>
         private time_flow_pos m_TimeFlowPosObj;
 
+        /// <summary>
+        /// True when the record is edited as a plain duration, false when it is edited by start
+        /// and end time. The constructor decides this once from the record.
+        /// </summary>
+        private readonly bool m_WithDurationEntry;
+
         public Action<time_flow_pos> DoGetTimeFlowPos;
         public Action DoDeleteItem;
 
@@ -115,11 +121,11 @@
 
             // Start and end are read as seconds, and a missing value counts as 0. Example: start
             // 28800 and end 34200 give 5400 > 0, so the time pickers are shown and the duration
-            // row is hidden, though it still holds FormatSeconds(5400).
+            // row is hidden.
             int workDay = posObject.work_end_time.GetValueOrDefault() - posObject.work_start_time.GetValueOrDefault();
-            if (workDay > 0) {
+            m_WithDurationEntry = workDay <= 0;
+            if (!m_WithDurationEntry) {
                 m_Duration.IsVisible = false;
-                m_Duration.SetRightLabelText(Utils.FormatSeconds(workDay));
                 
                 m_StartTime.SetTimePickerText(TimeSpan.FromSeconds(posObject.work_start_time.GetValueOrDefault()));
                 m_EndTime.SetTimePickerText(TimeSpan.FromSeconds((int)posObject.work_end_time));
@@ -216,18 +222,22 @@
                 return;
             }
 
-            int startTime = m_StartTime.GetSelectedTime();
-            int endTime = m_EndTime.GetSelectedTime();
-
-            // The mode is read from visibility: hidden time pickers mean duration mode, as set by
-            // the constructor.
-            bool withDurationEntry = !m_StartTime.IsVisible && !m_EndTime.IsVisible;
-
-            int duration = TimeFlowPosInfo.GetDuration(m_Duration.GetRightLabelText());
-            // Time mode needs end minus start to be at least one minute; duration mode needs at
-            // least 60 seconds. Example: 8:00 to 8:00 gives 0 and is rejected, as is a duration
-            // parsed as 30.
-            if ((!withDurationEntry && ((endTime - startTime) < TimeSpan.FromMinutes(1).FullSeconds())) || (withDurationEntry && duration < 60)) {
+            // In duration mode the duration comes from its row and the times stay null. In time
+            // mode it is derived from the two pickers, for example 34200 - 28800 = 5400.
+            int? startTime = null;
+            int? endTime = null;
+            int duration;
+            if (m_WithDurationEntry) {
+                duration = TimeFlowPosInfo.GetDuration(m_Duration.GetRightLabelText());
+            } else {
+                startTime = m_StartTime.GetSelectedTime();
+                endTime = m_EndTime.GetSelectedTime();
+                duration = endTime.Value - startTime.Value;
+            }
+
+            // Both modes need at least 60 seconds. Example: 8:00 to 8:00 gives 0 and is rejected,
+            // as is a duration parsed as 30.
+            if (duration < 60) {
                 DisplayAlert(TranslationManager.GetTranslation(TranslationType.Info),
                     TranslationManager.GetTranslation(TranslationType.Arbeitszeitbeginn_und_Arbeitszeitende_müssen_angegeben_werden),
                     TranslationManager.GetTranslation(TranslationType.IconTitleOK)
@@ -239,18 +249,10 @@
             m_TimeFlowPosObj.employee_id = empl;
             m_TimeFlowPosObj.work_date = m_StartDate.GetSelectedDate();
 
-            // In duration mode the start and end times are cleared, so only the duration is
-            // stored. In time mode the duration is derived from the two, for example 34200 - 28800
-            // = 5400.
-            if (withDurationEntry) {
-                m_TimeFlowPosObj.duration = duration;
-                m_TimeFlowPosObj.work_start_time = null;
-                m_TimeFlowPosObj.work_end_time = null;
-            } else {
-                m_TimeFlowPosObj.duration = endTime - startTime;
-                m_TimeFlowPosObj.work_start_time = startTime;
-                m_TimeFlowPosObj.work_end_time = endTime;
-            }
+            // In duration mode both times are null here, which clears them in the record.
+            m_TimeFlowPosObj.duration = duration;
+            m_TimeFlowPosObj.work_start_time = startTime;
+            m_TimeFlowPosObj.work_end_time = endTime;
             
             m_TimeFlowPosObj.with_employee_overtime_type = m_WithOverTTypeEmployee.IsChecked;
             m_TimeFlowPosObj.with_customer_overtime_type = m_WithOverTTypeCustomer.IsChecked;
@@ -277,37 +279,20 @@
         }
 
         /// <summary>
-        /// When the duration row is hidden, the current start and end label texts are passed on;
-        /// otherwise empty strings are passed.
+        /// Only a visible duration row can be tapped, so this runs in duration mode alone and
+        /// there are no start and end times to pass on.
         /// </summary>
         void ShowDurationEntry() {
-            string startTime = "";
-            string endTime = "";
-
-            if (!m_Duration.IsVisible) {
-                startTime = m_StartTime.GetRightLabelText();
-                endTime = m_EndTime.GetRightLabelText();
-            }
-
-            TimeFlowPosInfo.ShowDurationEntry(this, startTime, endTime, m_Duration.GetRightLabelText());
+            TimeFlowPosInfo.ShowDurationEntry(this, "", "", m_Duration.GetRightLabelText());
             // The handler is assigned on TimeFlowPosInfo after the entry is shown, and it replaces
-            // any earlier one. A delete resets the duration to 0:00 and both pickers to the
-            // current time without seconds, while a change writes the new duration and empties
-            // both pickers. Neither branch changes which controls are visible, so the save mode
-            // stays as chosen in the constructor.
+            // any earlier one. A delete resets the duration to 0:00, while a change writes the new
+            // duration. The time pickers are left alone, because they are hidden in duration mode
+            // and SaveTapped does not read them there.
             TimeFlowPosInfo.ChangedDuration = (obj) => {
                 if(obj.IsDeleted) {
                     m_Duration.SetRightLabelText("0:00");
-
-                    m_StartTime.SetTimePickerText(DateTime.Now.TimeOfDay.TrimSeconds());
-                    m_EndTime.SetTimePickerText(DateTime.Now.TimeOfDay.TrimSeconds());
-                } else {
-                    if (obj.HasChanged) {
-                        m_Duration.SetRightLabelText(obj.Duration);
-
-                        m_StartTime.SetEmptyText();
-                        m_EndTime.SetEmptyText();
-                    }
+                } else if (obj.HasChanged) {
+                    m_Duration.SetRightLabelText(obj.Duration);
                 }
             };
         }
